The device-equip window builds at most 60 slots and silently drops the rest. A player who owns more than 60 unequipped standard devices cannot see or pick the extra ones from this window. The candidate list should be split into pages of the same size, with a way to move forward and back and a "current / total" page readout.

The first page must behave exactly as the window does today. Reopening the window should always start on the first page. If the list shrinks, for example after a sale, the window must not be left on an empty page past the end.

Today UpdateAllSlots rebuilds the candidate list through MakeAList, destroys the old slots and then loops a fixed 60 times. The counter iD starts at 0 and grows only while it is below shownDevices.Count. So the window holds at most the first 60 candidates, and the comment there says so: with 75 candidates only the first 60 get slots. Entries 60 to 74 exist in shownDevices but have no slot, and the window offers no other way to reach them. This is a real gap. The standard device pool is a list on the player side, nothing in MakeAList bounds its length, and every unowned named device is added.

The fix I want is paging, not a bigger fixed cap or an unbounded loop. The cap probably exists because the slots are instantiated UI objects inside actions_content. Spawning hundreds of them on every refresh is expensive, and refreshes happen often: on open, and after a sale, since the quick-sell panel calls MakeAList and UpdateAllSlots on this window. Keeping 60 per page keeps that cost unchanged and makes every candidate reachable.

I keep the page size in one named constant, slotsPerPage, set to 60, so the loop bound and the page arithmetic cannot drift apart. The current page lives in a private int, currentPage. The first slot index becomes currentPage * slotsPerPage instead of 0. The loop still runs slotsPerPage times and still stops adding once iD reaches shownDevices.Count. Page 0 therefore builds exactly the slots it builds today.

The awkward part is the re-selection at the end of UpdateAllSlots. When the character wears a device, existing_slots[0].ShowInfo() runs, and according to the comment ShowInfo also equips. That relies on slot 0 being the character's own device, which MakeAList puts at index 0 of shownDevices. On any later page, slot 0 holds some other candidate, and calling ShowInfo there would silently equip that device on the character. So I make that call conditional on currentPage being 0 as well as on the device being non-null, and I extend the comment to say why. On page 0 the behaviour is unchanged, including the re-equip that happens on every refresh.

LoadThis has the same dependency. After building the slots it preselects existing_slots[0] when the character wears a device, on the assumption that slot 0 is that device. I reset currentPage to 0 in LoadThis before MakeAList and UpdateAllSlots run. Opening the window then always lands on the first page, the preselect stays correct, and the window does not reopen on whatever page was last viewed, possibly for a different character. I update the comment there to note the reset.

The list can shrink between refreshes while the window stays open. The quick-sell panel refreshes it after a device leaves the pool. If the player is on page 1 of a 75-entry list and sales bring it to 50, currentPage * slotsPerPage would be 60. No slot would be built and the page would look empty. So UpdateAllSlots clamps currentPage into the range 0 to pageCount - 1 right after MakeAList and ListClearAll. The page count is the ceiling of shownDevices.Count divided by slotsPerPage, but never less than 1. An empty list then still counts as one page, and the label reads "1 / 1" rather than "1 / 0". The clamp also guards the lower bound, although only the methods in this class move the page.

Moving between pages goes through two public methods, NextPage and PreviousPage, meant to be wired to buttons. NextPage moves forward only when currentPage + 1 is below the page count, and then calls UpdateAllSlots. PreviousPage moves back only when currentPage is above 0. I considered having them change the index unconditionally and leave the correction to the clamp. That would make a "next" press on the last page rebuild every slot for nothing. If the list has a single page, the clamp would then land on page 0 and trigger the ShowInfo re-equip. The guards keep a useless click a no-op. NextPage computes the page count from shownDevices as MakeAList last left it. UpdateAllSlots rebuilds the list and clamps again anyway, so a stale count can at worst move one page too far, and the clamp corrects that.

For the readout I add a public Text field, w_page_info, next to the other fields. The page label is written from a small helper after the slots are built. The scene setup that creates this window assigns the name text, the icon, the info panel, the slot content and the prefab, but so far no page label. So the helper writes only when w_page_info is set. Until a label is wired up the window keeps working and simply shows no readout. The format is the one-based page, a slash and the page count.

Take 75 candidates with the character wearing a device. Today one refresh builds 60 slots for entries 0 to 59, and slot 0's ShowInfo runs. Under the new lines the first refresh after opening also builds 60 slots for entries 0 to 59, runs the same ShowInfo and sets the label to "1 / 2". Calling NextPage moves to page 1. iD starts at 60, so fifteen slots are built for entries 60 to 74, the label reads "2 / 2" and ShowInfo does not run, so nothing is equipped. Calling NextPage again does nothing, because 2 is not below 2. PreviousPage goes back to page 0. That rebuilds entries 0 to 59 and, as today, re-selects and re-equips the worn device through slot 0.

A second case is the shrinking list. On page 1 of 75 entries a sale brings the pool down so MakeAList yields 50 candidates. The page count becomes 1, the clamp pulls currentPage to 0, and fifty slots are built from entry 0. Since the page is 0 and the character wears a device, ShowInfo runs on slot 0 just as a refresh on the first page does now. The label reads "1 / 1".

Not everything that depends on slot 0 changes. SetCurrentDevice, EquipThisDevice, CheckOwnership and MakeAList keep their code. Switching pages does not clear current_device or the info area, so whatever the player last picked stays shown until another slot is clicked, which matches how refreshes behave today. The header comment says one slot is spawned per entry, and the existing_slots comment says slot 0 always shows the first entry of shownDevices. Both become false with paging, so I reword them to speak of the current page. The comment on the slot loop gets the new 75-entry example in terms of pages.

A test should pin down several things. With N candidates and page p, the built slots cover exactly entries p * 60 up to the smaller of (p + 1) * 60 and N. The re-equip through slot 0 happens only on page 0. LoadThis resets to page 0. NextPage on the last page and PreviousPage on the first leave the slots untouched. A shrink that leaves the page past the end clamps back to the last valid page. The boundary cases are N equal to 60, which is exactly one page so NextPage must not move, N equal to 61, which gives a second page with one slot, and N equal to 0, which gives one empty page labelled "1 / 1".

@@ -1,7 +1,8 @@
 /*
  * Drives the device-equip window for the character currently open in CharSingleInfo. LoadThis
  * builds a list of candidate devices, with the character's own device first and then unowned
- * standard devices, and spawns one DeviceSlotEquip per entry. Clicking a slot calls back into
+ * standard devices, and spawns one DeviceSlotEquip per entry of the current page, at most
+ * slotsPerPage per page; NextPage and PreviousPage move between pages. Clicking a slot calls back into
  * SetCurrentDevice and EquipThisDevice, which update the info area and assign the device. Slots
  * reach this window through the static Instance set in Awake.
  */
@@ -27,9 +28,26 @@
 
     /// <summary>
     /// Slots spawned by UpdateAllSlots, destroyed and rebuilt on every refresh, so slot 0 always
-    /// shows the first entry of shownDevices.
+    /// shows the first entry of the current page of shownDevices.
     /// </summary>
     private List<DeviceSlotEquip> existing_slots = new List<DeviceSlotEquip>();
+
+    /// <summary>
+    /// Optional label showing the current page and the page count, such as "1 / 2". Nothing is
+    /// written when it is not assigned.
+    /// </summary>
+    public Text w_page_info;
+
+    /// <summary>
+    /// Number of slots built for one page of shownDevices.
+    /// </summary>
+    private const int slotsPerPage = 60;
+
+    /// <summary>
+    /// Zero-based page of shownDevices shown by the slots; reset to 0 by LoadThis and clamped to
+    /// the last page by UpdateAllSlots.
+    /// </summary>
+    private int currentPage = 0;
     public List<Image> starz = new List<Image>();
 
     /// <summary>
@@ -128,11 +146,15 @@
 
         this.gameObject.SetActive(true);
 
+        // The window always opens on the first page, which is the page holding the character's
+        // own device.
+        currentPage = 0;
+
         MakeAList();
         UpdateAllSlots();
 
         // Preselects slot 0 only when the character already wears a device; MakeAList put that
-        // device first, so it is the one highlighted.
+        // device first and the window is on the first page, so it is the one highlighted.
         if (existing_slots.Count > 0 && existing_slots[0] != null && CharSingleInfo.currentChar.device != null)
         {
             this.SetCurrentDevice(existing_slots[0].deviceIn);
@@ -201,10 +223,17 @@
         this.MakeAList();
         this.ListClearAll();
 
-        int iD = 0;
-
-        // At most 60 slots are made, so with 75 candidates only the first 60 get slots.
-        for (int i = 0; i < 60; i++)
+        // The page is clamped because the candidate list can shrink between refreshes, for
+        // example after a device is sold, which could leave the page past the last one.
+        int pageCount = GetPageCount();
+        if (currentPage > pageCount - 1) currentPage = pageCount - 1;
+        if (currentPage < 0) currentPage = 0;
+
+        int iD = currentPage * slotsPerPage;
+
+        // At most slotsPerPage slots are made per page, so with 75 candidates the first page
+        // shows entries 0 to 59 and the second page entries 60 to 74.
+        for (int i = 0; i < slotsPerPage; i++)
         {
             if (iD < shownDevices.Count)
             {
@@ -216,14 +245,58 @@
             }
         }
 
+        UpdatePageLabel(pageCount);
+
         // ShowInfo also equips, so this re-selects the character's current device in slot 0 and
-        // equips it again.
-        if (CharSingleInfo.currentChar.device != null)
+        // equips it again. Only the first page starts with that device, so later pages skip this.
+        if (currentPage == 0 && CharSingleInfo.currentChar.device != null)
         {
             existing_slots[0].ShowInfo();
         }
     }
 
+    /// <summary>
+    /// Shows the next page of candidates; does nothing on the last page.
+    /// </summary>
+    public void NextPage()
+    {
+        if (currentPage + 1 < GetPageCount())
+        {
+            currentPage++;
+            UpdateAllSlots();
+        }
+    }
+
+    /// <summary>
+    /// Shows the previous page of candidates; does nothing on the first page.
+    /// </summary>
+    public void PreviousPage()
+    {
+        if (currentPage > 0)
+        {
+            currentPage--;
+            UpdateAllSlots();
+        }
+    }
+
+    /// <summary>
+    /// Number of pages needed for shownDevices, never less than 1 so an empty list still has one
+    /// page.
+    /// </summary>
+    private int GetPageCount()
+    {
+        if (shownDevices.Count == 0) return 1;
+        return (shownDevices.Count + slotsPerPage - 1) / slotsPerPage;
+    }
+
+    private void UpdatePageLabel(int pageCount)
+    {
+        if (w_page_info != null)
+        {
+            w_page_info.text = (currentPage + 1) + " / " + pageCount;
+        }
+    }
+
     private void Awake()
     {
         Instance = this;
